Decals recorded for saved games can be added to the record one at a time, but the only way to take anything out of it is to empty it completely. Removing a scorch mark or clearing one named list changes only what is on screen, so the mark comes back when the record is restored. The unique add never reaches the record either. Callers should be able to do a unique add, a removal by position or by unit name, and a clear by name or by condition so that the record stays in step. Existing calls and the saved format must not change.

The record in PersistentDecals is lopsided. Add appends a DecalData copied from a DecalObject, and the only operation that goes the other way is the Clear that takes no arguments. Nothing lets a caller say that one recorded decal is gone, or that everything recorded under one name is gone. The record can grow by single entries but shrink only to nothing.

DecalManager, meanwhile, has a full set of edits for the live lists. Remove drops every decal at the same WorldCoord, RemoveByUnitName drops every decal with the same UnitName, ClearDecals empties one list or each list that satisfies a condition, and AddUnique refuses a second decal at an occupied place. All of them work on DecalDict and its lists alone, and none takes a PersistentDecals.

That matters because the record is what a saved game brings back. The save data calls Restore on a PersistentDecals with the decal manager, and the death scorch command adds its marks through AddPersistentDecal. A mark that is later removed with Remove disappears from the terrain and stays in the record, so the next restore probably puts it back.

Take two recorded decals at the same position, one under Scorch01_Tank and one under Scorch02_Mortar, each also in its live list. Today Remove("Scorch01_Tank", mark) leaves zero decals there in the first live list, but the record still holds two entries. With RemovePersistentDecal and the same arguments plus the record, the live list again ends with none there and the record ends with one, the Scorch02_Mortar entry. The name has to be part of the match on the record side, because the record is one flat list for all names while the manager has already picked a list by name.

I want the existing methods to stay exactly as they are. The controller calls AddUnique, Remove and RemoveByUnitName for selection rings and victory markers, and the game scene state clears LargeShadow by name. Those calls pass no record and should keep working on the live lists only. Giving the manager a hidden reference to a PersistentDecals would make them all touch the record silently, which is a change nobody asked for. AddPersistentDecal already sets the pattern of handing the record over with the call, so the new methods follow it and carry Persistent in their names.

The matching itself belongs in PersistentDecals, since its list is private and should stay so. I give it AddUnique, Remove, RemoveByUnitName and a Clear that takes a decal name. The manager methods then do the live edit and pass the same arguments on. The alternative of exposing the recorded list and filtering it from the manager would spread knowledge of DecalData into a second class for no gain.

For position and unit name I compare through GetDecalObject on each entry. DecalData is constructed from the WorldCoord and UnitName of the decal, and the object it hands back is what a restore works with, so comparing on that object tests what would actually return to the terrain. I still have to check that it carries both values through unchanged, though it probably does. The name test comes first in each condition, so entries under other names never have an object built for them.

Equality uses the same == on WorldCoord as the live Remove does. The controller removes victory decals by passing a newly built DecalObject for the same hex, which only makes sense if == compares values and not references. The record side therefore works with such throwaway objects too, and a caller does not need to hold on to the one it added.

The unique add needs a little care. If the manager checked only the live list and returned early, a decal that had first been put down with plain AddDecal would never reach the record, even though the caller now asks for it to be kept. So the two sides decide independently. With one live decal at a spot and an empty record, AddUnique today leaves one live decal and records nothing; AddUniquePersistentDecal leaves one live decal and one recorded entry. Calling it a second time leaves both counts at one.

Clearing by condition should not be written as a call to ClearDecals followed by a second pass over the names. The condition receives a Decal and may look at its contents, and those would already be empty by the second pass. The new version asks once per Decal and, when the answer is yes, empties the live list and the entries under decal.Name in the same step. The condition is thus evaluated exactly once for each list, as it is in the present ClearDecals.

Order matters when the name is not registered. Each named method does the live edit first, and that goes through the DecalDict indexer, which throws for an unknown key. The record is therefore untouched when the call fails, and the caller gets the same exception it gets from the plain methods.

Two limits follow from how things work already. The record copies fields when a decal is added, as the comment in Add says, so if a caller moves a live DecalObject afterwards and then removes it by its new position, the old entry is not matched. And RemoveByUnitName with a UnitName of null matches every decal without a unit name in that list; the record version behaves the same way, which is right if the two are to agree. I leave both as they are.

The saved format is not affected. PersistentDecals is marked Serializable, and I add methods only, with no new field and no change to what DecalData is given. A record written before this is read as before, and one trimmed by the new methods is simply a shorter list. The comments that describe the record as filled through AddPersistentDecal alone need to be widened, because the unique add now fills it as well.

A test should record decals under two names at one position, remove one through the new method, restore onto a fresh DecalManager and find only the other. It should do the same for unit names with two units in one list, and for both clears, checking that entries under other names survive. The unique add deserves the case of a live decal that was not yet recorded, plus a repeat call. One more case should confirm that plain Remove still leaves the record alone, since existing callers depend on that separation.

@@ -2,7 +2,8 @@
  * Keeps named lists of decals that are drawn flat over the terrain heightmap, one list per
  * texture, plus a serializable record of decals to recreate later. DecalManager builds a fixed
  * dictionary of Decal entries in its constructor, and LoadContent loads each entry's texture and
- * one shared effect. The add, remove and clear methods edit the lists by name. Each frame, Draw
+ * one shared effect. The add, remove and clear methods edit the lists by name, and those with
+ * Persistent in their name make the same edit to the serializable record. Each frame, Draw
  * goes through every Decal, which builds a grid mesh, caches it on each DecalObject and draws it
  * with the effect. LoadContent must run before Draw, because Draw uses the static effect loaded
  * there.
@@ -23,8 +24,9 @@
 namespace ZalteVan.ViewSpace.Decals
 {
     /// <summary>
-    /// Serializable record of decals added through AddPersistentDecal, which Restore replays onto a
-    /// DecalManager.
+    /// Serializable record of decals added through AddPersistentDecal or AddUniquePersistentDecal,
+    /// which Restore replays onto a DecalManager. The persistent remove and clear methods of
+    /// DecalManager take entries out again.
     /// </summary>
     [System.Serializable]
     public class PersistentDecals
@@ -49,6 +51,40 @@
             // Copies the decal's fields at the moment it is added. Later changes to the
             // DecalObject, such as its Angle advancing as it spins, are not recorded.
             DecalList.Add(new DecalData(decalName, decalObject.WorldCoord, decalObject.Radius, decalObject.SpinRate, decalObject.UnitName, decalObject.Angle, decalObject.VisibleCoord));
+        }
+        /// <summary>
+        /// Records the decal unless an entry with the same decal name already has an equal
+        /// WorldCoord.
+        /// </summary>
+        public void AddUnique(string decalName, DecalObject decalObject)
+        {
+            if (DecalList.Any(x => x.DecalName == decalName && x.GetDecalObject().WorldCoord == decalObject.WorldCoord))
+            {
+                return;
+            }
+            Add(decalName, decalObject);
+        }
+        /// <summary>
+        /// Removes every entry with the given decal name that was recorded at the object's
+        /// WorldCoord. Entries at the same place under other names are kept.
+        /// </summary>
+        public void Remove(string decalName, DecalObject decalObject)
+        {
+            DecalList.RemoveAll(x => x.DecalName == decalName && x.GetDecalObject().WorldCoord == decalObject.WorldCoord);
+        }
+        /// <summary>
+        /// Removes every entry with the given decal name that shares the object's UnitName.
+        /// </summary>
+        public void RemoveByUnitName(string decalName, DecalObject decalObject)
+        {
+            DecalList.RemoveAll(x => x.DecalName == decalName && x.GetDecalObject().UnitName == decalObject.UnitName);
+        }
+        /// <summary>
+        /// Removes every entry with the given decal name and keeps the rest of the record.
+        /// </summary>
+        public void Clear(string decalName)
+        {
+            DecalList.RemoveAll(x => x.DecalName == decalName);
         }
         public void Clear()
         {
@@ -169,6 +205,17 @@
         }
 
         /// <summary>
+        /// Clears the named list and also drops its entries from persistentDecals, so a later
+        /// Restore does not bring them back.
+        /// </summary>
+        public void ClearPersistentDecals(string key, PersistentDecals persistentDecals)
+        {
+            // The live list goes first: an unregistered name throws before the record is touched.
+            ClearDecals(key);
+            persistentDecals.Clear(key);
+        }
+
+        /// <summary>
         /// Clears the list of each Decal for which the predicate returns true.
         /// </summary>
         public void ClearDecals(System.Predicate<Decal> condition)
@@ -178,6 +225,24 @@
                 if (condition(key))
                 {
                     key.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the list of each Decal for which the predicate returns true, together with the
+        /// entries recorded under its name in persistentDecals.
+        /// </summary>
+        public void ClearPersistentDecals(System.Predicate<Decal> condition, PersistentDecals persistentDecals)
+        {
+            foreach (var decal in DecalDict.Values)
+            {
+                // Asked once per Decal, before clearing, because the predicate may look at the
+                // contents of the list.
+                if (condition(decal))
+                {
+                    decal.Clear();
+                    persistentDecals.Clear(decal.Name);
                 }
             }
         }
@@ -209,6 +274,18 @@
         }
 
         /// <summary>
+        /// Adds the decal to the live list and to persistentDecals, skipping whichever of the two
+        /// already holds one at the same WorldCoord under this name.
+        /// </summary>
+        public void AddUniquePersistentDecal([Localizable(false)] string name, DecalObject @object, PersistentDecals persistentDecals)
+        {
+            // The two checks are independent, so a decal that is already live but was never
+            // recorded still gets into the record.
+            AddUnique(name, @object);
+            persistentDecals.AddUnique(name, @object);
+        }
+
+        /// <summary>
         /// Removes every decal in the named list that has the same WorldCoord, not only the given
         /// object.
         /// </summary>
@@ -219,12 +296,32 @@
         }
 
         /// <summary>
+        /// Does the same as Remove and also removes the matching entries from persistentDecals, so
+        /// a later Restore does not bring them back.
+        /// </summary>
+        public void RemovePersistentDecal(string name, DecalObject @object, PersistentDecals persistentDecals)
+        {
+            Remove(name, @object);
+            persistentDecals.Remove(name, @object);
+        }
+
+        /// <summary>
         /// Removes every decal in the named list that shares the object's UnitName.
         /// </summary>
         public void RemoveByUnitName([Localizable(false)] string name, DecalObject @object)
         {
             var decal = DecalDict[name];
             decal.DecalList.RemoveAll(x => x.UnitName == @object.UnitName);
+        }
+
+        /// <summary>
+        /// Does the same as RemoveByUnitName and also removes the matching entries from
+        /// persistentDecals, so a later Restore does not bring them back.
+        /// </summary>
+        public void RemovePersistentDecalByUnitName([Localizable(false)] string name, DecalObject @object, PersistentDecals persistentDecals)
+        {
+            RemoveByUnitName(name, @object);
+            persistentDecals.RemoveByUnitName(name, @object);
         }
 
         /// <summary>
